When the jockey pump panel asks for "InitData", the answer is true even if some or all parameters in the "JockeyPump" group have no Value attribute. The panel cannot tell which parameters it can work with and which were passed over.

Add two info requests. "WritableParameterIds" should answer with a string array of the Ids that have a Value attribute, and "SkippedParameterIds" with one of the Ids that do not. Both should work whether or not "InitData" was asked first. The "InitData" answer and the handling of all other requests must stay as they are.

The presenter answers one info request itself. "InitData" walks the group's parameters, asks each for its Value attribute, and stores the attribute in writableParameters under the parameter's Id. A parameter whose attribute comes back null fails the condition and nothing is recorded about it. After the loop the method returns true, so the reply carries a single yes that covers a fully usable group, a partly usable one and one with nothing usable at all.

That is the gap. The presenter knows at the moment of collecting exactly which Ids have a Value and which do not, then drops the second half of that knowledge and keeps the first half to itself. A panel that wants to grey out a field for a missing parameter has nothing to go on, and a device model lacking an attribute looks the same as a healthy one.

Changing what "InitData" returns would be the most direct route, but the reply's Value is a boolean today and whatever reads it probably casts it to one. Returning a list there would break that. Separate info ids leave the existing answer alone and fit the way TreatCurrentRequest already picks by InfoId. The cost is that the two new ids, which go to the base presenter today, are now answered here; I expect the base has no meaning for them, but that should be checked.

Take a group with P1 and P2, which have a Value attribute, and P3, which does not. Under the present lines "InitData" gives true, P3 leaves no trace, and a request for "SkippedParameterIds" is handed to the base. Under the new lines "InitData" still gives true, "WritableParameterIds" gives an array holding P1 and P2, and "SkippedParameterIds" gives an array holding only P3.

The second example is the worse one: three parameters, none with a Value attribute. The present answer is true with an empty writableParameters behind it, which is misleading. That answer stays true, because callers may rely on it, but the panel can now see an empty writable array next to a skipped array with all three Ids and draw its own conclusion.

I want the new requests to be independent of the order in which a panel sends them. If they only reported what had been gathered so far, asking before "InitData" would give two empty arrays, which reads as an empty group. So each of them runs the same collection first. That is safe to repeat, since an Id already in the dictionary is not added again and keeps its first attribute. A side effect is that asking for either list also fills writableParameters, just as "InitData" does.

Repeated collection raises one consistency question: a parameter can lack the attribute on one pass and have it on a later one. It must not then sit in both lists. When an Id enters writableParameters I therefore take it out of skippedParameterIds, and an Id that is already writable is never recorded as skipped. The same two rules cover an Id that occurs twice in the group, whichever occurrence comes first. The skipped check looks up the Id even when the attribute is null, which assumes Ids are never null; since they serve as dictionary keys, that is a reasonable assumption.

Release has to clear the new list together with the dictionary. Otherwise a presenter that is released and used again could report Ids from the previous device model as skipped. I hand out arrays and not the collections themselves, so a receiver cannot alter the presenter's state and a later collection does not change a reply already given. Plain string arrays are also the least demanding thing to put into a message. The writable Ids come from the dictionary's keys, whose order is not guaranteed, so I state in the comment that the order has no meaning.

With three ids in play, repeating the literals in both the routing condition and the reply builder invites a mismatch, where an id is claimed here but gets a reply with no Value. Constants for the ids and one small predicate for the routing keep the two places aligned, and the reply builder becomes a switch. The comment in TreatCurrentRequest that says only "InitData" is handled, and the one at the head of the file, both stop being true and need rewording.

Tests should pin down the mixed group and the group without any Value attribute, comparing the arrays as sets. They should also ask for each list without a preceding "InitData", check that a parameter gaining its attribute between two requests moves from skipped to writable, and confirm that release empties both. Two guards for existing behaviour belong there as well: "InitData" still gives true for a group with skipped parameters, and an unrelated info id still reaches the base.

@@ -1,7 +1,9 @@
 /*
- * Answers the "InitData" info request itself, collecting the Value attribute of every parameter in
- * the device model's "JockeyPump" group into writableParameters; every other request, action,
- * initialization and release goes to the common base. Release clears the collected attributes.
+ * Answers three info requests itself. "InitData" collects the Value attribute of every parameter in
+ * the device model's "JockeyPump" group into writableParameters; "WritableParameterIds" and
+ * "SkippedParameterIds" list the Ids in that group with and without a Value attribute. Every other
+ * request, action, initialization and release goes to the common base. Release clears the collected
+ * attributes and the skipped Ids.
  */
 using System.Collections.Generic;
 using CommonDtmPresenter.Common;
@@ -21,14 +23,24 @@
         /// </summary>
         readonly Dictionary<string, IAttribute> writableParameters = new Dictionary<string, IAttribute>();
 
+        /// <summary>
+        /// Ids of the parameters found without a Value attribute; an Id is never here and in
+        /// writableParameters at the same time.
+        /// </summary>
+        readonly List<string> skippedParameterIds = new List<string>();
+
+        private const string InitDataInfoId = "InitData";
+        private const string WritableParameterIdsInfoId = "WritableParameterIds";
+        private const string SkippedParameterIdsInfoId = "SkippedParameterIds";
+
         public override UiResponseMessage TreatCurrentRequest(UiRequestMessage request)
         {
             UiResponseMessage uiResponse;
             var rqst = request as GetInfoRqst;
             if (rqst != null)
             {
-                // Only "InitData" is handled here; other get-info ids go to the base.
-                uiResponse = rqst.InfoId == "InitData" ? GetInfoIdValue(rqst.InfoId) : base.TreatCurrentRequest(request);
+                // Only the ids accepted by IsOwnInfoId are handled here; other get-info ids go to the base.
+                uiResponse = IsOwnInfoId(rqst.InfoId) ? GetInfoIdValue(rqst.InfoId) : base.TreatCurrentRequest(request);
             }
             else
             {
@@ -45,6 +57,7 @@
         public override bool ReleasePresenter()
         {
             writableParameters.Clear();
+            skippedParameterIds.Clear();
             return base.ReleasePresenter();
         }
 
@@ -59,9 +72,17 @@
         {
             GetInfoRsp rsp = new GetInfoRsp(panelId) { InfoId = infoId };
 
-            if (infoId == "InitData")
+            switch (infoId)
             {
-                rsp.Value = GetInitialData();
+                case InitDataInfoId:
+                    rsp.Value = GetInitialData();
+                    break;
+                case WritableParameterIdsInfoId:
+                    rsp.Value = GetWritableParameterIds();
+                    break;
+                case SkippedParameterIdsInfoId:
+                    rsp.Value = GetSkippedParameterIds();
+                    break;
             }
 
             return rsp;
@@ -85,11 +106,43 @@
                 if (attr != null && !writableParameters.ContainsKey(parameter.Id))
                 {
                     writableParameters.Add(parameter.Id, attr);
+                    skippedParameterIds.Remove(parameter.Id);
+                }
+                else if (!writableParameters.ContainsKey(parameter.Id) && !skippedParameterIds.Contains(parameter.Id))
+                {
+                    skippedParameterIds.Add(parameter.Id);
                 }
             }
 
             return true;
         }
+
+        private static bool IsOwnInfoId(string infoId)
+        {
+            return infoId == InitDataInfoId
+                || infoId == WritableParameterIdsInfoId
+                || infoId == SkippedParameterIdsInfoId;
+        }
+
+        /// <summary>
+        /// Collects first, so no earlier "InitData" request is needed. The order has no meaning.
+        /// </summary>
+        private string[] GetWritableParameterIds()
+        {
+            GetInitialData();
+            var ids = new string[writableParameters.Count];
+            writableParameters.Keys.CopyTo(ids, 0);
+            return ids;
+        }
+
+        /// <summary>
+        /// Collects first, so no earlier "InitData" request is needed.
+        /// </summary>
+        private string[] GetSkippedParameterIds()
+        {
+            GetInitialData();
+            return skippedParameterIds.ToArray();
+        }
         
     }
 }
